The home screen tutorial that leads the player to the quest button checks that the button is on screen only before it starts pointing. If the button goes out of sight before the player taps it, the enclosure, the pointer and the focus all stay up, aimed at something that cannot be tapped.

The guidance should be on screen only while the quest button is. It should withdraw when the button disappears, return with the button, looking the same as the first time, and still end on the tap. The rest of the tutorial's flow should stay as it is.

The routine waits for the quest button, unblocks input, starts the focus on the button, shows the enclosure and the pointer, and hooks the click. From then on it sits in a loop that only tests the local waiting flag. Nothing in that loop looks at the button again, so the state of the screen at the moment the guidance goes up is assumed to hold until the tap arrives.

That assumption is the cause of the problem. The only code that hides the overlays and calls EndFocus is the click callback, and a hidden button receives no click. If the home screen deactivates the button while the player is still deciding, the enclosure and the pointer keep marking an empty spot and the focus stays on a transform nobody can press. Depending on what the focus does to the rest of the input, which I still have to check in the tutorial system, the player may also have trouble reaching whatever covers the button.

I want the wait for the tap to double as a watch on the button. On each frame the routine compares whether the button is active and enabled with whether the guidance is up, and acts only when the two disagree. A polling loop already runs there once per frame, so this adds one comparison to it and needs no event from the button or from the screen that owns it.

An alternative is to start the whole routine over when the button disappears. That would fetch the tutorial record again, instantiate a second pair of overlays and hook the click a second time, all for a change that concerns only what is displayed. Another is to hide the two overlays and leave the focus alone, but the focus is part of the same guidance, and leaving it on a hidden button keeps the worst half of the problem. So showing and hiding each become one step that covers the enclosure, the pointer and the focus together.

A flag records whether the guidance is up. I prefer it to asking the enclosure's game object whether it is active, because the focus has no such state that I can read here, and the flag describes all three parts at once. It is a private instance field next to the static _IsDone, and it starts false, which matches overlays that are created hidden.

The pointer's rotation needs care. Today the pointer is turned with Rotate(0f, 0f, -180f) just before it is shown, which is fine when that happens once. Rotate is relative, though, so repeating it on a second showing would bring the total to minus 360 degrees and the pointer would be back at its untouched angle, the wrong way round. I therefore turn it once, right after it is instantiated and deactivated, and leave the rotation out of the showing step. It is still inactive when it is turned, and the turn still comes before Point, as now.

Take a player who sees the button, then has it hidden for 30 frames, then sees it again and taps it. Under the present lines waiting stays true throughout, so for those 30 frames the overlays remain active and EndFocus is not called until the tap. Under the new lines the first check after the button is hidden finds visibility false against a flag of true, hides both overlays, ends the focus and sets the flag to false. The checks that follow find both values false and do nothing. When the button returns, visibility true against false starts the focus and raises both overlays again, with the pointer still turned by 180 degrees in total.

For the ordinary player, whose button stays visible until the tap, nothing changes on screen. The guidance goes up once, each check finds true against true and returns, and the click hides the enclosure, hides the pointer and ends the focus in the same order as before. The callback still sets waiting to false and returns true, and the loop tests waiting before it checks the button, so a finished tap cannot bring the guidance back.

There is one narrow case between those two. The button may reappear and be tapped before the next check has raised the guidance. The click callback then runs with the flag at false, and an unconditional hide would call EndFocus for a focus that has already ended. The hiding step returns early when the guidance is not up, so the tap still releases the wait and EndFocus runs once for each StartFocus. I also treat a destroyed button as out of sight, because reading its active state would throw in a loop that currently does not touch it at all.

When the guidance is withdrawn I leave input unblocked. The routine has already called Unblock by then, and blocking again would trap the player behind whatever replaced the button. Showing again measures the target afresh through Enclose and Point, so a button that comes back in a different place is probably marked correctly. Both methods, and StartFocus after an EndFocus, are now called more than once on the same objects, and I need to confirm that they accept that.

Nothing outside the class has to change. HomeEnter waits on _IsDone and the home tests set it to true, and that static keeps its name, its type, its initial value and its meaning. Withdrawing the guidance is not completion, so it must not touch _IsDone. The header comment, however, describes a plain wait for a click followed by destroying the overlays, and it has to mention the new behaviour.

A test should toggle the button's active state during the wait and pin down that both overlays follow it, that EndFocus is called once per disappearance, and that the pointer has the same rotation on the second showing as on the first. It should also tap after a hide and return and check that both overlays are destroyed, and tap in the frame of the return to check that the focus is not ended twice. A run in which the button never disappears should show exactly one StartFocus and one EndFocus.

@@ -2,8 +2,9 @@
  * Guides the player, once per run of the process, to tap the quest button on the home screen after
  * the introduction tutorial has finished. Start either runs the tutorial or hides the object.
  * Running fetches the tutorial record and skips if it is already finished. Otherwise it waits for
- * the button, highlights it with an enclosure and a pointer, and waits for a click before
- * destroying both overlays.
+ * the button, highlights it with an enclosure and a pointer, and waits for a click. Whenever the
+ * button goes out of sight before that click, the highlight and the focus are withdrawn, and they
+ * come back together with the button. Both overlays are destroyed after the click.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
 		/// Static, so once Done sets it, later instances hide themselves in Start.
 		/// </summary>
 		public static bool _IsDone = false;
+
+		/// <summary>
+		/// True while both overlays are shown and the quest button holds the focus.
+		/// </summary>
+		bool _IsGuiding = false;
 
 		public override Constant.OptionalTutorial.Topic Topic
 		{
@@ -46,6 +52,49 @@
 			gameObject.SetActive(false);
 
 			_IsDone = true;
+		}
+
+		/// <summary>
+		/// Shows or hides the guidance when it no longer matches the visibility of the quest button.
+		/// </summary>
+		void UpdateGuide(UIPointer pointer, UIEnclosure enclosure)
+		{
+			// A destroyed button counts as out of sight.
+			var isVisible = QuestButton != null && QuestButton.isActiveAndEnabled;
+			if (isVisible == _IsGuiding) { return; }
+
+			if (isVisible)
+			{
+				ShowGuide(pointer, enclosure);
+			}
+			else
+			{
+				HideGuide(pointer, enclosure);
+			}
+		}
+
+		void ShowGuide(UIPointer pointer, UIEnclosure enclosure)
+		{
+			TutorialSystem.Instance.StartFocus(QuestButton.transform);
+			var target = QuestButton.GetComponent<UIWidget>();
+			enclosure.gameObject.SetActive(true);
+			enclosure.Enclose(target, 1.2f);
+			pointer.gameObject.SetActive(true);
+			pointer.Point(target);
+			pointer.TapMotion.enabled = true;
+			_IsGuiding = true;
+		}
+
+		void HideGuide(UIPointer pointer, UIEnclosure enclosure)
+		{
+			// A click can arrive after the button has returned but before the guidance has, and
+			// the focus has already ended then.
+			if (!_IsGuiding) { return; }
+
+			enclosure.gameObject.SetActive(false);
+			pointer.gameObject.SetActive(false);
+			TutorialSystem.Instance.EndFocus();
+			_IsGuiding = false;
 		}
 
 		protected override IEnumerator Running()
@@ -76,6 +125,9 @@
 
 			var pointer = system.InstantiatePrefab<UIPointer>();
 			pointer.gameObject.SetActive(false);
+			// Turns the pointer 180 degrees about the z axis. Rotate is relative, so this is done
+			// once here and not each time the pointer is shown.
+			pointer.transform.Rotate(0f, 0f, -180f);
 			var enclosure = system.InstantiatePrefab<UIEnclosure>();
 			enclosure.gameObject.SetActive(false);
 
@@ -85,27 +137,22 @@
 			system.Unblock();
 
 			// 強調表示と指差しの表示
-			system.StartFocus(QuestButton.transform);
-			var target = QuestButton.GetComponent<UIWidget>();
-			enclosure.gameObject.SetActive(true);
-			enclosure.Enclose(target, 1.2f);
-			// Turns the pointer 180 degrees about the z axis before it points at the button.
-			pointer.transform.Rotate(0f, 0f, -180f);
-			pointer.gameObject.SetActive(true);
-			pointer.Point(target);
-			pointer.TapMotion.enabled = true;
+			ShowGuide(pointer, enclosure);
 			var waiting = true;
 			// The click hides both overlays and ends the focus before releasing the wait loop.
 			UIEventHook.HookOnClick(QuestButton, () =>
 			{
-				enclosure.gameObject.SetActive(false);
-				pointer.gameObject.SetActive(false);
-				system.EndFocus();
+				HideGuide(pointer, enclosure);
 				waiting = false;
 
 				return true;
 			}, true);
-			while (waiting) { yield return null; }
+			// The button can disappear and return before the click, and the guidance follows it.
+			while (waiting)
+			{
+				UpdateGuide(pointer, enclosure);
+				yield return null;
+			}
 
 			// ゲームオブジェクトを削除して
 			if (pointer != null)
